AddHarmonicVoltPrms spells out the same work separately for every topology: four copies of the loop that steps through harmonic orders and eight copies of the constructor call that differ only in the phase. Which voltages a topology gets is buried in that repetition, and any change to stepping or to how a parameter is built has to be made identically everywhere. Rewrite it so that each topology states only its voltages, and the stepping and construction exist once. Callers must notice nothing: same signature, same parameters, same order, and topologies without harmonic voltages still add nothing.

AddHarmonicVoltPrms answers two questions at once. One is which voltages belong to a topology: L1N for MONOPHASE, the three phase-to-neutral voltages for WYE and ThreePhaseOpenDelta, L1_L2 for Aron, and three line-to-line voltages for OpenDelta. The other is how to walk from harmonicNum to maxHarmonicNum and build a parameter for each order. Only the first depends on the topology, yet the second is written out again inside every case.

The result is four while loops with the same condition and the same increment, and eight constructor calls that agree on every argument but the phase. Source and network numbers are always 0, the quantity is always QuantityEnum.Voltage, and the average calculation type always comes from InitAvgCalculationTypeAccordingToGroup. A reader has to compare long argument lists to be sure that the phase really is the only difference.

That repetition is where a mistake would hide. If the constructor call ever needs another argument value, or the stepping needs a different rule, the same change has to land in eight or four places, and a missed one affects a single phase of a single case or the stepping of a single case. Nothing fails at compile time when that happens; a list simply carries the wrong parameters.

So I want to separate the two questions. The switch on topologyType stays, but as the body of a small private method, GetHarmonicVoltPhases, whose cases each return an array of PhaseMeasurementEnum values. AddHarmonicVoltPrms asks it for the phases and then runs one loop over the orders with one loop over the phases inside it, around a single constructor call.

A smaller step would be to keep the four loops and pull out only the construction of one parameter. That removes the long argument lists but leaves the stepping written four times, and the phases of a topology would still be spread over several statements. Returning the phases as data gives the table-like reading I am after, and a new topology then costs one case with one line.

The nesting of the two loops matters. The present code finishes all phases of one order before it moves to the next, so orders have to be the outer loop and phases the inner one. Turning them round would yield the same set of parameters in a different sequence, and code that reads the list by position, which probably exists, could then pick the wrong entry. The arrays also have to list phases in today's sequence, which for OpenDelta is L1_L2, L1L3, L2_L3.

Take WYE with harmonicNum 3, maxHarmonicNum 9 and incrementBy 2. Today the shared WYE and ThreePhaseOpenDelta case runs its loop for 3, 5, 7 and 9 and appends L1N, L2N and L3N each time, twelve parameters in all. In the new form the phases come back as those three values, the outer loop visits the same four orders, and the inner loop appends the same twelve in the same sequence.

For Aron with 1, 1 and 2, today's loop runs once, appends L1_L2 for order 1, moves harmonicNum to 3 and stops. The new loop starts order at 1, appends the same single parameter, steps to 3 and ends. If harmonicNum is 27 and maxHarmonicNum is 25, neither form enters the loop and the list is left as it is.

A topology without a case needs some care. Today the switch matches nothing and the method returns at once, whatever the numeric arguments are. With an empty phase array and no further check, the outer loop would still step through the orders for no purpose, and with an incrementBy of zero it would never finish where the present code does. An early return on an empty array keeps that situation as harmless as it is now.

For the topologies that do have phases, the documented requirement that incrementBy be positive stays exactly as it is. I could reject a bad step, but that would be a new rule for the method rather than a tidier way of doing the same job, so the sentence in the summary remains and remains true. The last sentence there, which speaks of topologies without a case, has to change because the cases no longer sit in this method.

I keep the call to InitAvgCalculationTypeAccordingToGroup inside the inner loop, once per parameter. Moving it ahead of the loops looks tempting, since group never changes, but it would then also run when no order is in range. It is probably a cheap lookup, so there is little to gain, and leaving it beside the constructor means the single call reads just like the ones it replaces.

The present loops advance the harmonicNum parameter itself, with a comment explaining that the caller's variable is unaffected. A for loop with its own local, order, makes that explanation unnecessary, so the comment goes. The note about the fixed zeros and the derived calculation type is still useful and moves to the one remaining constructor call.

The callers I know of pass either 1 as the upper order with a step of 2, or 25 with a step held in a variable. They discard nothing and receive nothing back, since the output goes into the list they hand over. The signature stays private, static and void with the same nine parameters, so those calls compile unchanged. GetHarmonicVoltPhases has to be a free name within this partial class; it is specific enough that a clash is unlikely, and a build would show one immediately.

Because the method is private, a test would probably go through whichever public method builds the list. It should pin the exact sequence of phase and harmonic order for each of the five handled topologies over at least two orders, because a single order cannot reveal swapped loops. It should also cover a start above the maximum, a list that already holds entries and must keep them in front, and a topology with no harmonic voltages, which must leave the list untouched.

@@ -6,7 +6,8 @@
  * where more than one box counts, and filters the given parameter list by phase. The same three
  * boxes mean L1, L2 and L3 on some topologies and N, Diff and Max on others. PrepareDataForChart
  * fills a dictionary owned by the caller, keyed by phase, pairing each value with the date string
- * at the same index.
+ * at the same index. For harmonic voltages, GetHarmonicVoltPhases names the phases that belong to
+ * a topology, and AddHarmonicVoltPrms creates one parameter per phase for every harmonic order.
  */
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Configurations.Enums;
@@ -229,87 +230,57 @@
         /// Example: 3, 9 and 2 on WYE add orders 3, 5, 7 and 9, each as L1N, L2N and L3N, which
         /// makes 12 parameters ordered by harmonic, then phase. If harmonicNum is above
         /// maxHarmonicNum nothing is added, and incrementBy must be positive or the loop never
-        /// ends. Topologies without a case add nothing.
+        /// ends. Topologies for which GetHarmonicVoltPhases gives no phases add nothing.
         /// </summary>
         private static void AddHarmonicVoltPrms(uint feederNum, TopologyEnum topologyType, List<MeasurementParameterBase> msrPrmList, Group group,
             SyncInterval syncInterval, CalculationBase calcBase, int harmonicNum, int maxHarmonicNum, int incrementBy)
         {
+            PhaseMeasurementEnum[] voltPhases = GetHarmonicVoltPhases(topologyType);
+
+            // Without phases there is nothing to add for any order, so the orders are not stepped
+            // through at all.
+            if (voltPhases.Length == 0)
+                return;
+
+            // Orders are the outer loop, so all phases of one harmonic stand together in the list.
+            for (int order = harmonicNum; order <= maxHarmonicNum; order += incrementBy)
+            {
+                foreach (PhaseMeasurementEnum phase in voltPhases)
+                {
+                    // Source and network numbers are fixed at 0, and the average calculation type
+                    // is derived from the group.
+                    MeasurementParameterBase msrPrm = new NetworkFeederMeasurementParameter(
+                        srcNumber: 0, networkNumber: 0, feederNum, phase, group, syncInterval, calcBase,
+                        QuantityEnum.Voltage, MeasurementParameterFactory.InitAvgCalculationTypeAccordingToGroup(group), order);
+                    msrPrmList.Add(msrPrm);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the phases whose harmonic voltages are measured on the given topology, in the
+        /// order in which their parameters are listed for each harmonic. Example: MONOPHASE gives
+        /// only L1N. A topology without a case gives an empty array, never null.
+        /// </summary>
+        private static PhaseMeasurementEnum[] GetHarmonicVoltPhases(TopologyEnum topologyType)
+        {
             switch (topologyType)
             {
                 case TopologyEnum.MONOPHASE:
-                    {
-                        while (harmonicNum <= maxHarmonicNum)
-                        {
-                            // Source and network numbers are fixed at 0, and the average
-                            // calculation type is derived from the group.
-                            MeasurementParameterBase msrPrm = new NetworkFeederMeasurementParameter(
-                                srcNumber: 0, networkNumber: 0, feederNum, PhaseMeasurementEnum.L1N, group, syncInterval, calcBase,
-                                QuantityEnum.Voltage, MeasurementParameterFactory.InitAvgCalculationTypeAccordingToGroup(group), harmonicNum);
-                            msrPrmList.Add(msrPrm);
-                            // harmonicNum is a by-value parameter, so advancing it does not change
-                            // the caller's variable.
-                            harmonicNum += incrementBy;
-                        }
-                    }
-                    break;
+                    return new[] { PhaseMeasurementEnum.L1N };
                 case TopologyEnum.WYE:
                 // Three-phase open delta gets the same three phase-to-neutral voltages as WYE.
                 case TopologyEnum.ThreePhaseOpenDelta:
-                    {
-                        while (harmonicNum <= maxHarmonicNum)
-                        {
-                            MeasurementParameterBase msrPrm = new NetworkFeederMeasurementParameter(
-                                srcNumber: 0, networkNumber: 0, feederNum, PhaseMeasurementEnum.L1N, group, syncInterval, calcBase,
-                                QuantityEnum.Voltage, MeasurementParameterFactory.InitAvgCalculationTypeAccordingToGroup(group), harmonicNum);
-                            msrPrmList.Add(msrPrm);
-                            msrPrm = new NetworkFeederMeasurementParameter(
-                                srcNumber: 0, networkNumber: 0, feederNum, PhaseMeasurementEnum.L2N, group, syncInterval, calcBase,
-                                QuantityEnum.Voltage, MeasurementParameterFactory.InitAvgCalculationTypeAccordingToGroup(group), harmonicNum);
-                            msrPrmList.Add(msrPrm);
-                            msrPrm = new NetworkFeederMeasurementParameter(
-                                srcNumber: 0, networkNumber: 0, feederNum, PhaseMeasurementEnum.L3N, group, syncInterval, calcBase,
-                                QuantityEnum.Voltage, MeasurementParameterFactory.InitAvgCalculationTypeAccordingToGroup(group), harmonicNum);
-                            msrPrmList.Add(msrPrm);
-                            harmonicNum += incrementBy;
-                        }
-                    }
-                    break;
+                    return new[] { PhaseMeasurementEnum.L1N, PhaseMeasurementEnum.L2N, PhaseMeasurementEnum.L3N };
                 // Aron gets only the L1_L2 line-to-line voltage for each order.
                 case TopologyEnum.Aron:
-                    {
-                        while (harmonicNum <= maxHarmonicNum)
-                        {
-                            MeasurementParameterBase msrPrm = new NetworkFeederMeasurementParameter(
-                                srcNumber: 0, networkNumber: 0, feederNum, PhaseMeasurementEnum.L1_L2, group, syncInterval, calcBase,
-                                QuantityEnum.Voltage, MeasurementParameterFactory.InitAvgCalculationTypeAccordingToGroup(group), harmonicNum);
-                            msrPrmList.Add(msrPrm);
-                            harmonicNum += incrementBy;
-                        }
-                    }
-                    break;
+                    return new[] { PhaseMeasurementEnum.L1_L2 };
                 // OpenDelta gets three line-to-line voltages for each order, added in the order
                 // L1_L2, L1L3, L2_L3.
                 case TopologyEnum.OpenDelta:
-                    {
-                        while (harmonicNum <= maxHarmonicNum)
-                        {
-                            MeasurementParameterBase msrPrm = new NetworkFeederMeasurementParameter(
-                                srcNumber: 0, networkNumber: 0, feederNum, PhaseMeasurementEnum.L1_L2, group, syncInterval, calcBase,
-                                QuantityEnum.Voltage, MeasurementParameterFactory.InitAvgCalculationTypeAccordingToGroup(group), harmonicNum);
-                            msrPrmList.Add(msrPrm);
-                            msrPrm = new NetworkFeederMeasurementParameter(
-                                srcNumber: 0, networkNumber: 0, feederNum, PhaseMeasurementEnum.L1L3, group, syncInterval, calcBase,
-                                QuantityEnum.Voltage, MeasurementParameterFactory.InitAvgCalculationTypeAccordingToGroup(group), harmonicNum);
-                            msrPrmList.Add(msrPrm);
-                            msrPrm = new NetworkFeederMeasurementParameter(
-                                srcNumber: 0, networkNumber: 0, feederNum, PhaseMeasurementEnum.L2_L3, group, syncInterval, calcBase,
-                                QuantityEnum.Voltage, MeasurementParameterFactory.InitAvgCalculationTypeAccordingToGroup(group), harmonicNum);
-                            msrPrmList.Add(msrPrm);
-
-                            harmonicNum += incrementBy;
-                        }
-                    }
-                    break;
+                    return new[] { PhaseMeasurementEnum.L1_L2, PhaseMeasurementEnum.L1L3, PhaseMeasurementEnum.L2_L3 };
+                // Any other topology has no harmonic voltages to list.
+                default:
+                    return new PhaseMeasurementEnum[0];
             }
 
         }
